An interaction that auto-answers with no delay keeps whatever toast it already has. The event handler steps aside for it before looking at its state, so termination or leaving the ringing state never clears the toast. Make both clear it for every interaction, auto-answered or not. A terminated interaction should ask for removal even if it has no toast, as others already do. Auto-answer should only decide whether a ringing interaction gets a new toast, and the media extension need only be consulted then. What happens at creation must stay as it is.

The header of this class promises that a terminated interaction always loses its toast, and the comment above the termination check says that termination wins over every other rule. The event handler does not keep either promise. Before it looks at the state at all, it resolves the IWorkItemToasterExtension for the interaction's Type, asks IsAutoAnswer, reads the auto-answer timer, and returns if the timer is 0 or less. At that point create and remove are both still false, which means "leave the toast as it is".

For an interaction that never had a toast, that exit is harmless. It goes wrong when a toast is there. IsAutoAnswer and the timer are asked afresh on every event, and the timer comes from options taken in the context of the interaction, so the answer can probably differ from one event to the next. A toast that goes up while the timer is 5 is no longer managed once the timer reads 0, and nothing in this handler will ever ask for its removal.

Take an interaction with auto-answer on, a timer of 0, state Terminated and a non-null toasterWindow. Under the present lines the handler takes the early return, so the caller gets create false and remove false, and the toast stays for an interaction that is over. Under the new lines the termination check runs first and the caller gets create false and remove true. The same interaction in a state that is neither ringing nor terminated also goes from remove false to remove true.

The cause is one of order. Auto-answer is a reason not to put up a toast. It is not a reason to keep one. The present handler treats it as a gate in front of all the rules, while it only has something to say about one of them: a ringing interaction with no toast yet. So I want the state to lead and the auto-answer question to be asked last, at the single point where a toast may be created.

The smallest alternative is to move the whole lookup block below the termination check. That mends termination but leaves the other half broken, because an interaction that has simply left the ringing state would still hit the early return with its toast on display. Another option is to set remove inside the early return when toasterWindow is not null. That would also take away the toast of an interaction that is still ringing, which the handler does not do today and which I have no reason to introduce.

So the handler becomes three steps. A terminated interaction sets remove and returns. One that is not ringing sets remove exactly when a toast exists and returns. What is left is ringing: with a toast already shown both flags stay false, and with none, create is true unless the interaction is answered at once. Each outcome has one place, and the defaults at the top now both stand untouched only in the case of a ringing interaction that keeps the toast it has.

The auto-answer condition is written out in full in both handlers today, down to the same cast-free comparison of MediaTypeAutoAnswerTimer with 0. Since I am moving one of the two copies anyway, I put the condition in one private method, IsAnsweredAtOnce, and let both handlers call it. Two small static checks, IsRinging and IsTerminated, carry the long state comparisons. With those the order of the rules can be read straight from the handler, and the order is what went wrong here.

The WorkItemToasterExtension field can go as part of this. Its own comment says that each call overwrites it and that it is only read within the call that set it, so it is really a local variable that happens to live on the instance. Inside IsAnsweredAtOnce it becomes a local. The field is private, so no derived class or caller can be relying on it.

The creation handler has to give the same answers as before. It asks the auto-answer question first and the ringing question second, and I keep that order inside the same try. If the lookup throws, the catch logs and the method falls to return false, as now. A ringing interaction with auto-answer on and a timer of 5 still gives true, one with a timer of 0 still gives false, and one that is not ringing still gives false.

Failure in the event handler needs more care, because it differs from creation on purpose. A failed lookup there is only logged and the state rules still run, so a ringing interaction without a toast gets create true. If I let the exception travel, or left create at false, an interaction type with no registered extension would lose its toast on events. I therefore keep a try around the question and set create to true in the catch, with the same log text.

There is one side effect on logging. At present a missing registration is logged on every event for that interaction, whatever its state. Afterwards it is logged only when the question is really asked, that is when the interaction is ringing and has no toast. I think that is right, since in the other states the extension's answer no longer influences anything, but someone who counts those log entries would see fewer of them.

Callers see one more difference. A terminated interaction that is answered at once now reports remove true even when toasterWindow is null, where it used to report false. That is already what every other terminated interaction does, so the caller probably copes with a removal request for a toast that does not exist. It is still worth checking the controller that consumes these flags before merging. I prefer this to a special case for the null window, which would make termination depend on auto-answer again.

The state of an answered-at-once interaction is now read on events where it was not read before. The expression goes through EntrepriseInteractionCurrent outside any try, just as it already does for all other interactions, so this brings no new kind of assumption, only the same one applied evenly. I leave it unguarded for that reason.

Tests should pin down the event handler as a small table. With auto-answer on and a timer of 0: Terminated with a toast gives remove true, Terminated without one also gives remove true, a state outside ringing and termination with a toast gives remove true, Ringing without a toast gives both false, and Ringing with a toast gives both false. With a timer of 5, Ringing without a toast gives create true. With no extension registered, Ringing without a toast gives create true on an event and false at creation. NotImportantTerminated deserves its own row, since it has to behave exactly like Terminated.

@@ -2,9 +2,10 @@
  * Shared toast rules that the per-media extensions delegate to. For a new interaction, it looks up
  * the IWorkItemToasterExtension registered under the interaction's Type. An interaction that
  * auto-answers with no delay gets no toast; otherwise one is wanted only while ringing. On later
- * events, a terminated interaction always loses its toast, a ringing one gains a toast if it has
- * none, and any other state removes an existing toast. AddToaster builds the toast shell and its
- * content view, both keyed by interaction id.
+ * events, a terminated interaction always loses its toast and any other state but ringing removes
+ * an existing one, auto-answered or not. A ringing interaction gains a toast if it has none,
+ * unless it auto-answers with no delay. AddToaster builds the toast shell and its content view,
+ * both keyed by interaction id.
  */
 using System;
 using Torravan.Desktop.Modules.Windows.Views.Toaster;
@@ -21,11 +22,6 @@
     {
         private Torravan.Platform.Commons.Logging.ILogger log;
         private readonly IUnityContainer container;
-        /// <summary>
-        /// Overwritten by each call with the extension resolved for the current interaction. It is
-        /// only read within the call that set it.
-        /// </summary>
-        private IWorkItemToasterExtension WorkItemToasterExtension;
 
         public ToasterControllerInteractionOpenMediaExtension(IUnityContainer container, ILogger log)
         {
@@ -40,26 +36,9 @@
         {
             try
             {
-                // The named lookup throws when no extension is registered for this Type. The catch
+                // The first check throws when no extension is registered for this Type. The catch
                 // below logs it and the method returns false, so the ringing check is skipped too.
-                if ((WorkItemToasterExtension = container.Resolve<IWorkItemToasterExtension>(interaction.Type)) != null)
-                {
-                    // An auto-answer timer of 0 or less means the interaction is answered at once,
-                    // so no toast is shown. With auto-answer on and a timer of 5, it falls through
-                    // to the ringing check and gets a toast.
-                    if (WorkItemToasterExtension.IsAutoAnswer(interaction) &&
-                        CoreOptions.GetContextualInstance(interaction).MediaTypeAutoAnswerTimer(HelperOptionMediaType.GetMediaType(interaction)) <= 0)
-                    {
-                        return false;
-                    }
-                }
-
-                // Only a ringing interaction asks for a toast. Any other state reaches the final
-                // return false.
-                if (interaction.EntrepriseInteractionCurrent.State.Equals(Enterprise.Model.Interaction.InteractionStateType.Ringing))
-                {
-                    return true;
-                }
+                return !IsAnsweredAtOnce(interaction) && IsRinging(interaction);
             }
             catch (Exception e)
             {
@@ -71,53 +50,39 @@
 
         public virtual void InteractionManager_InteractionEvent(IInteraction interaction, out bool create, out bool remove, IToasterWindow toasterWindow)
         {
-            // Defaults mean "leave the toast as it is", returned unchanged when the auto-answer
-            // exit below is taken.
+            // Defaults mean "leave the toast as it is".
             create = false;
             remove = false;
 
-            try
-            {
-                // Unlike the creation handler, a failed lookup here is only logged, and the state
-                // rules below still run.
-                if ((WorkItemToasterExtension = container.Resolve<IWorkItemToasterExtension>(interaction.Type)) != null)
-                {
-                    if (WorkItemToasterExtension.IsAutoAnswer(interaction) &&
-                        CoreOptions.GetContextualInstance(interaction).MediaTypeAutoAnswerTimer(HelperOptionMediaType.GetMediaType(interaction)) <= 0)
-                    {
-                        return;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                log.Error("No Injection IWorkItemToasterExtension for " + interaction.Type + ", Exception", e);
-            }
-
             // Termination wins over every other rule, even when no toast exists yet.
-            if (interaction.EntrepriseInteractionCurrent.State.Equals(Enterprise.Model.Interaction.InteractionStateType.Terminated) ||
-                interaction.EntrepriseInteractionCurrent.State.Equals(Enterprise.Model.Interaction.InteractionStateType.NotImportantTerminated))
+            if (IsTerminated(interaction))
             {
                 remove = true;
                 return;
             }
 
+            // Outside the ringing state an existing toast is no longer needed, auto-answered or
+            // not. With no toast, nothing changes.
+            if (!IsRinging(interaction))
+            {
+                remove = toasterWindow != null;
+                return;
+            }
+
             // Ringing with a toast already shown leaves both flags false, so no duplicate is
             // created.
-            if (interaction.EntrepriseInteractionCurrent.State.Equals(Enterprise.Model.Interaction.InteractionStateType.Ringing))
+            if (toasterWindow == null)
             {
-                if (toasterWindow == null)
+                try
                 {
+                    create = !IsAnsweredAtOnce(interaction);
+                }
+                catch (Exception e)
+                {
+                    // Unlike the creation handler, a failed lookup here is only logged, and the
+                    // ringing interaction still gets its toast.
+                    log.Error("No Injection IWorkItemToasterExtension for " + interaction.Type + ", Exception", e);
                     create = true;
-                }
-            }
-            else
-            {
-                // The interaction has left the ringing state, so an existing toast is no longer
-                // needed. With no toast, nothing changes.
-                if (toasterWindow != null)
-                {
-                    remove = true;
                 }
             }
         }
@@ -130,6 +95,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the interaction auto-answers with a timer of 0 or less, so it needs no new
+        /// toast. With auto-answer on and a timer of 5 it is false. The named lookup throws when no
+        /// extension is registered for the interaction's Type.
+        /// </summary>
+        private bool IsAnsweredAtOnce(IInteraction interaction)
+        {
+            IWorkItemToasterExtension extension = container.Resolve<IWorkItemToasterExtension>(interaction.Type);
+            return extension != null &&
+                extension.IsAutoAnswer(interaction) &&
+                CoreOptions.GetContextualInstance(interaction).MediaTypeAutoAnswerTimer(HelperOptionMediaType.GetMediaType(interaction)) <= 0;
+        }
+
+        private static bool IsRinging(IInteraction interaction)
+        {
+            return interaction.EntrepriseInteractionCurrent.State.Equals(Enterprise.Model.Interaction.InteractionStateType.Ringing);
+        }
+
+        private static bool IsTerminated(IInteraction interaction)
+        {
+            return interaction.EntrepriseInteractionCurrent.State.Equals(Enterprise.Model.Interaction.InteractionStateType.Terminated) ||
+                interaction.EntrepriseInteractionCurrent.State.Equals(Enterprise.Model.Interaction.InteractionStateType.NotImportantTerminated);
+        }
 
         public virtual IToasterWindow AddToaster(IInteraction interaction, IViewManager viewManager)
         {
